Refreshing a quest section does not handle its existing lines correctly. UpdateMis first destroys every line under the section and then tries to reuse the lines it finds. It also picks the line to reuse by the entry's position in the full mission list rather than by how many lines it has shown. As a result, lines are either always rebuilt or reused after being marked for destruction. Lines left over from a longer list are never hidden. The delayed selection can also land on a line that is already gone or now shows other data. Refreshing should reuse lines cleanly and leave only the current entries visible.

UpdateMis starts by calling NGUITools.DestroyChildren on lineParent and then immediately collects every template_mis_line under lineParent, including inactive ones, to reuse. These two steps work against each other. Either DestroyChildren detaches the children before destroying them, in which case the search finds nothing and the reuse branch is dead code, or it leaves them attached, in which case Unity's deferred Object.Destroy means the lines found are only marked for removal. They get filled with new data and switched on, and then vanish at the end of the frame. In neither case does reuse behave as the comment above the search says it should.

The index used for reuse is a separate bug. The branch checks `i < misLines.Length` and takes `misLines[i]`, where i is the position in the whole data list. Many entries are skipped before a line is shown: those without "type", those whose type belongs to another section, and, in the daily section, those without "rmistype". Because of this, i and the number of lines shown drift apart. Suppose an earlier refresh left two lines, and the section's matching entries now sit at i = 2 and i = 3. Both indices are at or beyond misLines.Length, so two new lines are instantiated. The two old lines stay where they are with stale data, and the section shows four lines for two entries. With a counter of lines actually shown, the same input fills misLines[0] and misLines[1] and instantiates nothing.

Nothing hides surplus lines either. If the list shrinks, every line past the new count keeps showing the old missions. The current code relies on DestroyChildren to clear them, but that is the call that breaks reuse in the first place.

The final check has a matching weakness. `lineParent.GetComponentInChildren<template_mis_line>()` searches active lines only. If destroyed lines are still attached for the rest of the frame, it can see a line that is about to disappear and show the right area over an empty list. Once surplus lines are hidden instead of destroyed, the check would work again. Still, the count of shown lines already answers the question exactly, so I decide right versus info with `shown == 0`.

The delayed switch-on has its own problem. The 500 ms doOnce callback captures tml and sets its UIToggle to true. If the panel refreshes again inside that window, tml is either destroyed, which makes GetComponent throw a missing-reference error, or reused for a different mission, which would highlight the wrong entry. I remember the data the line had when the callback was scheduled. In the callback I return early if tml compares equal to null under Unity's overloaded check, if its misData is no longer that same object (compared with object.ReferenceEquals, so I depend on no operator Cross.Variant may or may not define), or if the line has been switched off. Because tml is declared inside the loop body, each callback already captures its own line, and that does not change.

I considered the other way out that the code suggests: keep DestroyChildren and drop the reuse branch, always instantiating. That matches the header comment's "clears lineParent", but it throws away the reuse the loop was clearly built for. It would also still leave the delayed toggle pointing at destroyed lines on a quick refresh. Reusing lines in shown order, hiding the rest and guarding the callback fixes all three problems at once. I update the header comment and the comment above the search so they describe reuse by shown count rather than clearing.

The counter increments once per line that is actually filled, right after either branch, so reused and newly instantiated lines are counted the same way. GetComponentsInChildren returns lines in hierarchy order, which means a refresh fills them top to bottom in the same order as before. Newly instantiated lines are parented at the end, after all the reused ones, so the order stays consistent. Surplus lines are hidden with SetActive(false) after the loop, starting at index shown. A later refresh that needs more lines finds them again, because the search includes inactive lines, and switches them back on.

For edge cases, an empty data list now hides every existing line and shows the info area, which matches what the old code meant to do. A reused line keeps its UIToggle state unless rmistype is nonzero, in which case it is set exactly as before: matching lines on after the delay, all others off at once. If a grid sorts lineParent's children, it probably already ignores inactive children. That still has to be checked, but it does not affect which lines are filled.

Callers keep the same signature and defaults. The main, daily and extra section calls still get one visible line per matching entry, and the right/info switch still follows the section that was refreshed last, as it does now. The label text that the tests read is untouched.

A test should refresh a section twice. First use a list with three matching entries, then a list where only the third and fourth entries match. It should check that exactly two lines are active, that no extra template instances were created, and that the two active lines carry the new data. A second case should refresh with a nonzero rmistype and then refresh again with different data before 500 ms pass, and check that no exception is thrown and no stale line ends up switched on. A third should pass an empty list and expect info shown and right hidden.

@@ -1,8 +1,9 @@
 /*
- * Fills one quest section: UpdateMis clears lineParent and shows one template_mis_line for each
- * entry whose type matches, and daily sections skip entries without "rmistype". A nonzero rmistype
- * switches on the matching line after a delay and switches other lines off. At the end,
- * TaskPanel's right or info area is shown depending on whether any line exists.
+ * Fills one quest section: UpdateMis reuses the template_mis_line children of lineParent, shows one
+ * line for each entry whose type matches and hides the lines left over, and daily sections skip
+ * entries without "rmistype". A nonzero rmistype switches on the matching line after a delay and
+ * switches other lines off. At the end, TaskPanel's right or info area is shown depending on
+ * whether any line is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,12 @@
 
     public void UpdateMis(List<Cross.Variant> data,int type,int rmistype=0)
     {
-        NGUITools.DestroyChildren(lineParent.transform);
+        // Lines found here are reused in the order they are shown, counted by shown rather than by
+        // data index; when no line is left to reuse, a new one is instantiated. Nothing is
+        // destroyed here, so the lines found are still alive when they are reused.
+        template_mis_line[] misLines = lineParent.GetComponentsInChildren<template_mis_line>(true);
 
-        // Lines found here are reused by data index i; when none is found at that index, a new one
-        // is instantiated.
-        template_mis_line[] misLines = lineParent.GetComponentsInChildren<template_mis_line>(true);
+        int shown = 0;
 
         for (int i = 0; i < data.Count; ++i)
         {
@@ -36,9 +38,9 @@
             if (type == d["type"]._int)
             {
                 template_mis_line tml = null;
-                if (i < misLines.Length)
+                if (shown < misLines.Length)
                 {
-                    tml = misLines[i];
+                    tml = misLines[shown];
                     tml.gameObject.SetActive(true);
                     tml.misData = d;
                     tml.UpdateMis();
@@ -56,6 +58,8 @@
                     tml.UpdateMis();
                 }
 
+                ++shown;
+
                 if (rmistype > 0)
                 {
                     if (tml.misData.ContainsKey("rmistype"))
@@ -65,8 +69,13 @@
 
                             // Switching on is delayed 500 ms, while non-matching lines are
                             // switched off at once.
+                            Cross.Variant lineData = tml.misData;
                             APP.Instance.timer.doOnce(500, () =>
                             {
+                                // A later refresh may have destroyed the line, hidden it or given
+                                // it other data in the meantime.
+                                if (tml == null || !object.ReferenceEquals(tml.misData, lineData) || !tml.gameObject.activeSelf)
+                                    return;
                                 tml.GetComponent<UIToggle>().value = true;
                             }
                             , true);
@@ -84,8 +93,14 @@
             }
         }
 
-        // When no line is found, the right area is hidden and the info area is shown.
-        if (lineParent.GetComponentInChildren<template_mis_line>() == null)
+        // Lines left over from an earlier, longer list are hidden so they can be reused later.
+        for (int j = shown; j < misLines.Length; ++j)
+        {
+            misLines[j].gameObject.SetActive(false);
+        }
+
+        // When no line is shown, the right area is hidden and the info area is shown.
+        if (shown == 0)
         {
             GUIManager.TaskPanel.right.SetActive(false);
             GUIManager.TaskPanel.info.SetActive(true);
